The X-Point-Of-Sale header only understands a point's id. A backoffice client that sends the point's code, which is what people know a till by, gets no error: the value is ignored and the request carries on as if no point had been named. Let the header carry either the id or the code of one of the employee's own points, with the same effect on choosing the point for a document, on the warehouses offered and on the check before a correction. Ids keep working exactly as now, and a value matching nothing is still ignored.

The header is read in one place, CurrentId, which runs Guid.TryParse over the X-Point-Of-Sale value and gives null when that fails. A code such as "SHOP2" is not a Guid, so it ends up looking the same as a missing header. Nothing tells the client that its choice was dropped, and that is the awkward part: the request succeeds, only not for the point the employee picked.

Three places consume that value. RequireAsync looks for a point in mine whose Id equals CurrentId, EnsureWorksAtAsync compares the document's point with requested ?? CurrentId, and WarehousesAsync filters mine by CurrentId before collecting warehouse ids. All three have to understand a code, or a client could see the warehouses of one point while its corrections are judged against no point at all. I therefore want one shared notion of "the point the header names" and not three separate comparisons.

The tempting shortcut is to make CurrentId itself translate a code into an id. It is a synchronous property, though, and the translation needs the employee's points, which come from an awaited call. RequireAsync and WarehousesAsync already hold that list in mine, so a small helper, Named, that picks from a given list costs them nothing extra. Only the correction check has no list at hand, so it gets an async companion, CurrentIdAsync, which loads the points only when the header holds something other than an id.

I look the code up among the employee's own points and not across all of them. In RequireAsync and WarehousesAsync an id already counts only when it is found in mine, so a code follows the same rule. When codes coincide, the first match in MineAsync's order wins, which is how the existing comment describes the choice between several points serving one warehouse. Codes are probably unique anyway, but that still has to be checked; if two points of one employee shared a code, a correction at the second would be compared with the first.

Take an employee with two points, MAIN serving warehouse W1 and SHOP2 serving W2, who sends the header "SHOP2". Under the present lines CurrentId is null, the Where in WarehousesAsync keeps nothing, DefaultIfEmpty supplies a single null, and the result is W1 and W2 together. Under the new lines CurrentCode is "SHOP2", Named returns that point, and the set is just W2. With SHOP2's id in the header, both versions give W2.

The correction check shifts in the same way. Suppose the document belongs to MAIN, which is active, and the header says "SHOP2" with no requested id. Today current has no value, the condition is false and the correction goes through. Afterwards CurrentIdAsync gives SHOP2's id, it differs from MAIN's, and the existing correction_other_point exception is thrown. This is the one outcome where a request that passes today can be refused, and it is the intended one, because the same header with the id is already refused.

The value is tried as an id first, and CurrentCode is null whenever that succeeds, so an id can never be reinterpreted. The price is that a code which happens to parse as a Guid is read as an id; I accept that, since any other order would change what existing clients get. An empty or blank header gives no code either, so a missing header still means no named point. The code comparison is ordinal, so "shop2" does not match "SHOP2"; I prefer an exact match to guessing that codes differing only in case are the same point.

A code that matches none of the employee's points yields null and is ignored, just as any text that is not a Guid is today. This leaves a small asymmetry in the correction check, where an unknown id still counts as a different point and is refused. Refusing unknown codes as well would turn requests with stray header text into failures, and nothing calls for that.

In EnsureWorksAtAsync I want the inactive case to leave before the header is consulted, so that a correction at a closed point never loads the employee's points for a comparison it skips. A requested id still comes first, and because ?? short-circuits, CurrentIdAsync is not even called when one is given. The correction service passes the id from its request there, while the advance invoices pass null and rely on the header, so both routes matter. No public signature changes, and callers need no adjustment.

Tests should pin down that id and code give the same point, the same warehouse set and the same correction verdict for an employee with two points. Beside those I would cover an unknown code behaving like no header, a requested id beating a code, and an inactive point being correctable whatever the header says. A code differing only in case deserves a test too, so that the exact match stays a deliberate decision.

@@ -77,7 +77,8 @@
 		}
 
 		// The point of sale named by the request or the one serving the warehouse, whichever is preferred.
-		var named = mine.FirstOrDefault(p => p.Id == CurrentId);
+		// The request names it by id or by code.
+		var named = Named(mine);
 		// Several points may serve the warehouse; the first in MineAsync's order wins, so the
 		// default point beats the others.
 		var serving = warehouseId is { } warehouse ? mine.FirstOrDefault(p => p.HasWarehouse(warehouse)) : null;
@@ -116,8 +117,16 @@
 		}
 
 		// An inactive point skips the comparison with the current point, so only the assignment
-		// matters. A requested id takes precedence over the header.
-		if (point.IsActive && (requested ?? CurrentId) is { } current && point.Id != current)
+		// matters.
+		if (!point.IsActive)
+		{
+			return;
+		}
+
+		// A requested id takes precedence over the header, whether that holds an id or a code.
+		var current = requested ?? await CurrentIdAsync(staff, cancellationToken);
+
+		if (current != null && point.Id != current)
 		{
 			throw new DomainException("correction_other_point", point.Code, point.Name);
 		}
@@ -125,7 +134,8 @@
 
 
 	/// <summary>
-	///   The warehouses of the points of sale available to the current employee.
+	///   The warehouses of the points of sale available to the current employee - only those of
+	///   the point named by the request header, if it names one of the employee's points.
 	/// </summary>
 	public async Task<IReadOnlySet<Guid>?> WarehousesAsync(CancellationToken cancellationToken)
 	{
@@ -136,10 +146,12 @@
 
 		var mine = await MineAsync(staff, cancellationToken);
 
-		// When the header names one of the user's points, only that point's warehouses count.
-		// Otherwise DefaultIfEmpty yields a single null, and the warehouses of all the user's
-		// points are joined. A user with no points gets an empty set, while customers get null.
-		return mine.Where(p => p.Id == CurrentId).DefaultIfEmpty(null).SelectMany(p => p?.WarehouseIds ?? mine.SelectMany(q => q.WarehouseIds)).ToHashSet();
+		// When the header names one of the user's points, by id or by code, only that point's
+		// warehouses count. Otherwise the warehouses of all the user's points are joined. A user
+		// with no points gets an empty set, while customers get null.
+		var named = Named(mine);
+
+		return (named?.WarehouseIds ?? mine.SelectMany(p => p.WarehouseIds)).ToHashSet();
 	}
 
 
@@ -158,9 +170,52 @@
 	private Guid? StaffId => http?.HttpContext?.User.HasClaim(c => c.Type == "customer") != true ? user.UserId : null;
 
 	/// <summary>
-	///   The point of sale named by the backoffice request header.
-	/// </summary>
-	private Guid? CurrentId => Guid.TryParse(http?.HttpContext?.Request.Headers["X-Point-Of-Sale"].ToString(), out var id) ? id : null;
+	///   The backoffice request header naming a point of sale - by its id or by its code.
+	/// </summary>
+	private string? CurrentHeader => http?.HttpContext?.Request.Headers["X-Point-Of-Sale"].ToString();
+
+	/// <summary>
+	///   The id in the request header - null when the header is missing or holds something else.
+	/// </summary>
+	private Guid? CurrentId => Guid.TryParse(CurrentHeader, out var id) ? id : null;
+
+	/// <summary>
+	///   The code in the request header - null when the header is blank or holds an id.
+	/// </summary>
+	private string? CurrentCode =>
+		CurrentId == null && !string.IsNullOrWhiteSpace(CurrentHeader) ? CurrentHeader : null;
+
+
+	/// <summary>
+	///   The point named by the request header among the given points of the employee.
+	/// </summary>
+	private PointOfSale? Named(IReadOnlyList<PointOfSale> mine)
+	{
+		if (CurrentId is { } id)
+		{
+			return mine.FirstOrDefault(p => p.Id == id);
+		}
+
+		// A code matching none of the points is ignored, like a missing header.
+		return CurrentCode is { } code
+			? mine.FirstOrDefault(p => string.Equals(p.Code, code, StringComparison.Ordinal))
+			: null;
+	}
+
+
+	/// <summary>
+	///   The id of the point named by the request header. The employee's points are loaded only
+	///   when the header holds a code.
+	/// </summary>
+	private async Task<Guid?> CurrentIdAsync(Guid staff, CancellationToken cancellationToken)
+	{
+		if (CurrentCode == null)
+		{
+			return CurrentId;
+		}
+
+		return Named(await MineAsync(staff, cancellationToken))?.Id;
+	}
 
 
 	/// <summary>
